Every render of the navigation pane rebuilds its class and style text from temporary lists, composes the toggle label twice and creates a fresh click handler, even when nothing it depends on has changed. In layouts where the pane re-renders along with its parent, that is steady garbage for identical markup. Rendering should do this work only when it is needed: unchanged sizes should cost no new style text, and the common class combinations should cost nothing. The rendered attributes, their order and the toggle behaviour must stay exactly as they are today.

The pane pays the same price on every render, whatever caused it. GetPaneClasses fills a List of strings and joins it with spaces, GetPaneStyle fills another list with four interpolated strings and joins it with semicolons, and the toggle button reads EffectiveToggleTooltip twice and builds an EventCallback from ToggleAsync. A navigation pane probably sits high in a layout and re-renders whenever its parent does, so this is the code that runs most often here. None of these pieces is expensive alone, but almost all of them produce a result identical to the previous one.

The style is the clearest waste. Its inputs are Width, CollapsedWidth, MinWidth, MaxWidth and Style, and nothing in GetPaneStyle looks at _isOpen. Opening or closing the pane therefore cannot alter the text, and neither can a parent render that passes the same sizes. Yet each call allocates the list, its backing array, four separate declarations and the joined result.

Take a pane with Width "320px", CollapsedWidth "48px", MinWidth "280px", MaxWidth "480px" and no Style. Today two consecutive renders each build "--neo-navigation-pane-width:320px;--neo-navigation-pane-collapsed-width:48px;--neo-navigation-pane-min-width:280px;--neo-navigation-pane-max-width:480px" from scratch, as two distinct string objects. With the new code the first render builds that same text once and the second returns the same object after comparing five values. I expect the framework's attribute comparison to benefit slightly too, because equal references settle string equality at once.

I keep the last style together with the inputs it came from, as a tuple, and compare tuples on the next call. The alternative is to compute the style when parameters arrive, but that ties correctness to a lifecycle method that a derived component might override, and it would miss a value set directly on an instance. Checking the inputs where the text is used has neither weakness. Tuple equality compares each string by value, so a parent that passes an equal but separately created "320px" still gets the kept text.

The null check on _paneStyle matters for the first call. The stored tuple starts out with null members, and a caller could in principle pass null for every size, which would compare equal before anything had been built. Requiring a non-null _paneStyle closes that case. A null size then interpolates to an empty value, just as it does in the list version.

A non-blank Style still goes last, after a single semicolon, with no trailing semicolon added of its own. So a Style of "color:red;" ends the attribute with ";color:red;" both before and after. A whitespace-only Style is ignored in both versions. Moving between null and whitespace does rebuild the text once, because the inputs differ, but the rebuilt text is equal to the old one, so it costs one string and changes nothing on the page.

The classes call for something different from a remembered value. The state is either open or collapsed, and the side is either left or right, with every position other than Left treated as right. That gives four fixed combinations, and each can be a literal. A switch over the two conditions returns the shared literal directly, so a pane that is enabled and has no custom Class allocates no string or list at all for this attribute, and there is no extra state to keep in step with _isOpen.

For example, an open pane on the left, enabled and without a custom class, yields "neo-navigation-pane neo-navigation-pane--open neo-navigation-pane--left" today after a list and a join. The new code returns that text as a constant. A collapsed, disabled pane on the right with Class "sidebar" yields "neo-navigation-pane neo-navigation-pane--collapsed neo-navigation-pane--right neo-navigation-pane--disabled sidebar" today, with a list that outgrows its first backing array on the fifth item. The new code reaches the same text with a single concatenation.

I considered spelling out the disabled variants as well, which would make eight literals. Disabled panes are probably the minority, and the extra four long strings would make the mapping harder to check by eye. One concatenation for the disabled marker and the custom class together is a fair price. The separating space before the custom class is emitted only when the class is not blank, so no stray trailing space appears, and a Class that carries its own padding keeps it as it does under the join.

The tooltip is a smaller matter of the same sort. When ToggleTooltip is null, the property interpolates Title into a new string, and the button reads it for title and again for aria-label. With Title "Ventas" and the pane open, that is "Contraer Ventas" composed twice in one render. I take it once into a local and pass it to both attributes. I also turn the property into a method, GetToggleTooltip, so that it reads like the neighbouring Get methods and no longer looks like a free field access. An explicit ToggleTooltip still wins in both states.

I do not keep the tooltip across renders. It depends on ToggleTooltip, Title and _isOpen, and it changes on each toggle unless an explicit text is given, so a second remembered value would add bookkeeping to save one short string. Sharing it within the render removes the obvious duplication, and that is enough.

The click handler never changes during the life of an instance: it is always ToggleAsync bound to this component. Converting the method group allocates a new delegate per render, so I create the callback once in a constructor and hand the stored value to both buttons. A field initializer cannot refer to this, which is why a constructor is needed. It is public and takes no parameters, so creating the component works as before. The receiver and the delegate's target are still the component itself, so event dispatch and the re-render after a click should behave the same.

Some small costs stay. The icon sizes 18 and 16 are still boxed when passed as component parameters, and the icon component is still given its parameters each time. I leave those alone: they are tiny, and working around them would make the markup code odder for little return. The sequence numbers must not move, since the framework relies on them to match old and new attributes, so every AddAttribute call keeps its number and its place.

The existing tests render the pane with Title "Ventas" and IsOpen true, and they should pass unmodified. Beyond them, a test should pin the exact class attribute for all four state and side combinations, plus one disabled with a custom class. For the style, the valuable case is staleness: render once, change only Width and expect the new value in the attribute, then do the same with only Style. A click test on both buttons should confirm that the stored callback still toggles the pane and that title and aria-label agree after each click.

@@ -14,6 +14,19 @@
         $"neo-navigation-pane-content-{Guid.NewGuid():N}";
     private bool _isOpen;
     private bool _lastIsOpenParameter;
+    private readonly EventCallback<MouseEventArgs> _toggleCallback;
+    private string? _paneStyle;
+    private (string Width, string CollapsedWidth, string MinWidth, string MaxWidth, string? Style)
+        _paneStyleInputs;
+
+    /// <summary>
+    /// Inicializa el panel.
+    /// </summary>
+    public NeoNavigationPane()
+    {
+        // The handler is the same for the life of the instance, so renders share one delegate.
+        _toggleCallback = EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync);
+    }
 
     /// <summary>
     /// Indica si el panel está abierto.
@@ -136,9 +149,10 @@
 
     /// <summary>
     /// An explicit ToggleTooltip is used for both states; otherwise the text flips between collapse
-    /// and expand. A whitespace Title is still inserted as is.
-    /// </summary>
-    private string EffectiveToggleTooltip =>
+    /// and expand. A whitespace Title is still inserted as is. Each call may compose a new string,
+    /// so a render should take it once.
+    /// </summary>
+    private string GetToggleTooltip() =>
         ToggleTooltip ??
         (_isOpen
             ? $"Contraer {Title ?? "panel"}"
@@ -193,14 +207,14 @@
                 // Blazor omits the disabled attribute when false; ToggleAsync still checks
                 // Disabled in case a click arrives anyway.
                 builder.AddAttribute(11, "disabled", Disabled);
-                builder.AddAttribute(12, "title", EffectiveToggleTooltip);
-                builder.AddAttribute(13, "aria-label", EffectiveToggleTooltip);
+                var toggleTooltip = GetToggleTooltip();
+                builder.AddAttribute(12, "title", toggleTooltip);
+                builder.AddAttribute(13, "aria-label", toggleTooltip);
                 builder.AddAttribute(14, "aria-expanded", "false");
                 // Points at the content id even though that element only exists while the pane is
                 // open.
                 builder.AddAttribute(15, "aria-controls", _contentId);
-                builder.AddAttribute(16, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+                builder.AddAttribute(16, "onclick", _toggleCallback);
                 builder.OpenComponent<NeoIcon>(17);
                 builder.AddComponentParameter(18, "Name", RailIcon);
                 builder.AddComponentParameter(19, "Size", 18);
@@ -219,12 +233,12 @@
                 builder.AddAttribute(23, "type", "button");
                 builder.AddAttribute(24, "class", "neo-navigation-pane-collapse");
                 builder.AddAttribute(25, "disabled", Disabled);
-                builder.AddAttribute(26, "title", EffectiveToggleTooltip);
-                builder.AddAttribute(27, "aria-label", EffectiveToggleTooltip);
+                var toggleTooltip = GetToggleTooltip();
+                builder.AddAttribute(26, "title", toggleTooltip);
+                builder.AddAttribute(27, "aria-label", toggleTooltip);
                 builder.AddAttribute(28, "aria-expanded", "true");
                 builder.AddAttribute(29, "aria-controls", _contentId);
-                builder.AddAttribute(30, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+                builder.AddAttribute(30, "onclick", _toggleCallback);
                 builder.OpenComponent<NeoIcon>(31);
                 builder.AddComponentParameter(32, "Name", CollapseIcon);
                 builder.AddComponentParameter(33, "Size", 16);
@@ -282,28 +296,31 @@
 
     private string GetPaneClasses()
     {
-        var classes = new List<string>
-        {
-            "neo-navigation-pane",
-            _isOpen
-                ? "neo-navigation-pane--open"
-                : "neo-navigation-pane--collapsed",
-            Position == NeoNavigationPanePosition.Left
-                ? "neo-navigation-pane--left"
-                : "neo-navigation-pane--right"
+        // State and side have only four combinations, so the common case returns a literal and
+        // allocates nothing.
+        var classes = (_isOpen, Position == NeoNavigationPanePosition.Left) switch
+        {
+            (true, true) =>
+                "neo-navigation-pane neo-navigation-pane--open neo-navigation-pane--left",
+            (true, false) =>
+                "neo-navigation-pane neo-navigation-pane--open neo-navigation-pane--right",
+            (false, true) =>
+                "neo-navigation-pane neo-navigation-pane--collapsed neo-navigation-pane--left",
+            (false, false) =>
+                "neo-navigation-pane neo-navigation-pane--collapsed neo-navigation-pane--right"
         };
 
-        if (Disabled)
-        {
-            classes.Add("neo-navigation-pane--disabled");
-        }
-
-        if (!string.IsNullOrWhiteSpace(Class))
-        {
-            classes.Add(Class);
-        }
-
-        return string.Join(" ", classes);
+        var hasClass = !string.IsNullOrWhiteSpace(Class);
+        if (!Disabled && !hasClass)
+        {
+            return classes;
+        }
+
+        return string.Concat(
+            classes,
+            Disabled ? " neo-navigation-pane--disabled" : "",
+            hasClass ? " " : "",
+            hasClass ? Class : "");
     }
 
     /// <summary>
@@ -313,21 +330,27 @@
     /// </summary>
     private string GetPaneStyle()
     {
-        var styles = new List<string>
-        {
-            $"--neo-navigation-pane-width:{Width}",
-            $"--neo-navigation-pane-collapsed-width:{CollapsedWidth}",
-            $"--neo-navigation-pane-min-width:{MinWidth}",
-            $"--neo-navigation-pane-max-width:{MaxWidth}"
-        };
-
+        // Toggling the pane touches none of these inputs, so most renders reuse the last string.
+        var inputs = (Width, CollapsedWidth, MinWidth, MaxWidth, Style);
+        if (_paneStyle is not null && _paneStyleInputs == inputs)
+        {
+            return _paneStyle;
+        }
+
+        var paneStyle =
+            $"--neo-navigation-pane-width:{Width};" +
+            $"--neo-navigation-pane-collapsed-width:{CollapsedWidth};" +
+            $"--neo-navigation-pane-min-width:{MinWidth};" +
+            $"--neo-navigation-pane-max-width:{MaxWidth}";
+
+        // No trailing ";" is added after the caller's Style; one it already ends in is kept.
         if (!string.IsNullOrWhiteSpace(Style))
         {
-            styles.Add(Style);
-        }
-
-        // Joined with ";" without a trailing one, so a Style ending in ";" yields a harmless empty
-        // declaration.
-        return string.Join(";", styles);
+            paneStyle = string.Concat(paneStyle, ";", Style);
+        }
+
+        _paneStyleInputs = inputs;
+        _paneStyle = paneStyle;
+        return paneStyle;
     }
 }
